The situation tests check which situations a library may deal, but never that a situation just dealt stays out while its cooldown runs. The dealing helper always runs every cooldown down before each draw, so that rule cannot be tested today. Callers should be able to deal with the cooldowns left running. A case is also wanted showing that such a run of Balderossa deals only its own situations, each at most once.

The `Deal` helper draws from a `MessageLibrary` a given number of times. Before every draw it calls `library.ReduceCanHappenCooldowns()` `Balance.values.situationCooldown` times. Its comment gives the purpose: a situation already dealt can be dealt again. That suits the existing cases, which only ask whether a title ever turns up in 30 draws or never does. The cost is that every sequence `Deal` produces has had its cooldowns wiped, so no test can see the cooldown itself at work. Keeping a dealt situation out for a while is probably why the library tracks cooldowns at all, and nothing here guards it.

I want an option on the helper, not a second helper. A copy of the loop without the cooldown calls would duplicate the null filtering and the first-language title. I am adding a trailing `bool coolDown = true` parameter. With the default, every existing call such as `Deal(julian, state, 30)` behaves exactly as it does now. Passing `false` skips the inner loop and leaves the cooldowns running. I am rewording the comment above that loop so it says the cooldowns are run down only when asked.

The new case moves to Balderossa with `ToBalderossa()`, takes the player state the same way the other cases do, and deals 30 times from `balderossaLibrary` with cooldowns left running. Suppose the first draw yields a situation titled "Welcome to Balderossa". Today a second draw could yield that same title again. With `coolDown` false, nothing in the helper reduces cooldowns between draws, so that situation probably stays blocked for the remaining 29 draws. Draws that find nothing free return null and are dropped, as before. So the list may be shorter than 30, but no title should appear twice. The test asserts that `dealt.Distinct().Count()` equals `dealt.Count`. It also asserts the list is not empty, so a library that deals nothing cannot pass by accident.

To tie the titles to the game's data rather than to whatever the library holds, the case reads the `titleStrings` of the Balderossa situation file. It uses the same `XDocument` query as the earlier Balderossa case and checks every dealt title with `Assert.All` and `Assert.Contains`. One edge case: `ToBalderossa` has already dealt a situation or two on the way in, and those may still be cooling down. That only removes candidates. It cannot create a repeat, so the distinctness check holds either way.

I am leaving all existing checks alone. Only the helper gains the optional parameter, and the new case goes after the last one. What the case pins down: without a cooldown reduction, a library never hands out the same situation twice, and everything it hands out comes from its own situation file.

@@ -42,14 +42,15 @@
 			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 		}
 
-		static List<string> Deal(MessageLibrary library, PlayerState state, int times)
+		static List<string> Deal(MessageLibrary library, PlayerState state, int times, bool coolDown = true)
 		{
 			var titles = new List<string>();
 			for (int i = 0; i < times; i++)
 			{
-				// Runs every cooldown down before each draw, so a situation already dealt can be
-				// dealt again.
-				for (int c = 0; c < Balance.values.situationCooldown; c++) library.ReduceCanHappenCooldowns();
+				// Unless coolDown is false, runs every cooldown down before each draw, so a
+				// situation already dealt can be dealt again.
+				if (coolDown)
+					for (int c = 0; c < Balance.values.situationCooldown; c++) library.ReduceCanHappenCooldowns();
 				var situation = library.GetRandomSituation(state, false);
 				// A draw that yields nothing is left out. Titles are taken in the first language.
 				if (situation != null) titles.Add(situation.translatedTitle[0]);
@@ -167,5 +168,21 @@
 			// Once the Don is met, she never comes.
 			Assert.DoesNotContain("Rosetta Morello", Deal(omega, state, 30));
 		}
+
+		[Fact]
+		public void ASituationDealtIsNotDealtAgainWhileItsCooldownRuns()
+		{
+			using var session = ToBalderossa();
+			var state = Field<PlayerState>(GalaxyLibrary.instance, "playerState");
+			var library = GalaxyLibrary.instance.balderossaLibrary;
+			// Cooldowns are left running, so each situation may come once at most.
+			var dealt = Deal(library, state, 30, false);
+			Assert.NotEmpty(dealt);
+			Assert.Equal(dealt.Count, dealt.Distinct().Count());
+			// Everything dealt comes from the Balderossa situations.
+			var balderossa = XDocument.Load(Path.Combine(FjordStar.Play.Scene.DataDir, "situations", "Balderossa.xml"))
+				.Descendants("titleStrings").Select(t => (string)t.Element("string")).ToList();
+			Assert.All(dealt, title => Assert.Contains(title, balderossa));
+		}
 	}
 }
